The English captions can only be set once, by the constructor, and nothing can put them back later. The shared instance from `BaseConfig<TranslationText>.Current` lives for the whole run. If a caption is overwritten, or set to null by a setter that accepts anything, it stays wrong until a new instance is made. The dialog and its tests would then show or compare against the wrong text. Callers should be able to restore every caption on an existing instance to the same English defaults a fresh instance starts with. The defaults should stay defined in one place.

Today the class is a plain bag of caption strings. Each public property reads and writes a private backing field with no checks. The only place the English texts exist is the body of the parameterless constructor, which assigns fourteen literals one after another. The PhoneInitial literal also carries a comment about how the dialog shows it after the full-width colon.

That design is fine for a fresh object, but callers do not work with fresh objects. The settings form and the tests both go through `BaseConfig<TranslationText>.Current`, so one instance is shared for the whole run. Once any caption on it changes, nothing can bring the English value back. Code could set `Seconds` to a translation, or a loaded configuration could leave it null, since the setter stores null as given. The only way back today is to copy the literal "seconds" into the calling code. That makes a second copy of the text, which can quietly drift from the constructor.

So the need is a restore operation on an existing instance that gives exactly the texts a new instance gets. The constructor itself suggests the simplest safe shape. Its body already is the "fill everything with defaults" routine, so that routine becomes a public method named `ResetToDefault` and the constructor calls it. The startup state and the reset state then come from a single code path and cannot differ.

I also want the literals to stop living inside a method body. I move each English text into a private const next to the backing fields, named after its property with a Default prefix, such as `DefaultOptions` or `DefaultPhoneInitial`. The reset method assigns from those constants. The PhoneInitial comment about "0900,0800：Phone prefixes" moves with its constant, because that is where the text now lives. I keep them private on purpose. They are not new API. Consts are not instance state, so they add nothing a configuration serializer would write out, and the stored format does not change.

I considered other options. One is a per-caption restore keyed by property name. That would need a fourteen-way switch or reflection, and nothing shows a caller that wants to reset a single caption. Another is making the getters fall back to the default when the field is null. That would change what a getter returns after someone deliberately assigns null, and the summary over the properties promises plain pass-through behaviour. A third is building a new instance and copying it over. That needs a copy routine the class does not have, and it would still not touch the shared instance callers hold. A whole-instance reset is the smallest change that covers the gap.

Names matter here. Every existing property keeps its name, type and accessors, and the constructor keeps its signature, which BaseConfig's new() constraint requires. The settings form reads `Current`, and the tests compare `ct.Options`, `ct.Filters`, `ct.Seconds`, `ct.ResetDefault` and `ct.PhoneInitial` against the dialog. All of them still get the same strings, because the constants hold exactly the old literals. Calling `ResetToDefault` from the constructor is safe: the method is not virtual, and it only assigns properties that have no side effects.

The method only assigns properties. It does not save anything and does not raise any notification, which matches the properties, which also raise none. I say that in its summary, so nobody expects the on-disk configuration to change. I also update the constructor's summary to say it fills captions with "its English default", which is now literally what it does by way of the method. I add one sentence to the header comment saying the same defaults can be put back on an instance at any time. The existing sentence about changing a default here changing what the tests compare against stays true: editing a constant changes both the initial and the reset value, and the tests still read the shared instance.

A concrete case shows the difference. Today, after `Current.Seconds = null` and `Current.PhoneInitial = "Prefix"`, the dialog's seconds label is blank and the prefix preview reads "0900,0800：Prefix", and both stay that way. With the new method, the same sequence followed by `Current.ResetToDefault()` leaves `Seconds` as "seconds" and `PhoneInitial` as "Phone prefixes". The preview is "0900,0800：Phone prefixes" again. A second case is a fresh `new TranslationText()`. Before and after the change it has `Options` as "Options" and `IsSaveOnlyHasPhone` as "Save only leads with a phone number", because the same constants feed it.

Edge cases are few. Calling the reset twice is harmless, since it only reassigns the same constants. Calling it on an instance that was never changed has no visible effect. It overwrites every caption, including ones a caller set on purpose. That is the intended meaning of "reset to default" and is what the summary says. Threading is no different from the existing setters, which have no locking either.

A test should pin down three things. First, set several captions on an instance to other values or null, call the reset, and check every property against a new instance's values. Second, check that the new instance and a reset instance agree on all fourteen captions, so the two paths cannot drift. Third, since the dialog tests share `Current`, any test that mutates captions should call the reset afterwards. That keeps the dialog assertions comparing against the English texts.

@@ -4,7 +4,9 @@
  * BaseConfig<TranslationText>.Current and expect the dialog to show these values: Options as the
  * window title, Filters on the second tab, Seconds beside the interval boxes, ResetDefault on the
  * reset button, and PhoneInitial after the prefix preview. Changing a default here changes what
- * the tests compare against, because they read the same instance rather than fixed text.
+ * the tests compare against, because they read the same instance rather than fixed text. The same
+ * defaults can be put back on an instance at any time with ResetToDefault, so a caption that was
+ * overwritten, or left null, does not stay that way for the rest of the run.
  */
 using System.Diagnostics;
 using Sunny.UI;
@@ -45,6 +47,26 @@
         private string _ResetDefault;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _PhoneInitial;
+        /// <summary>
+        /// English default for every caption. The constructor and ResetToDefault both assign from
+        /// these, so the text an instance starts with and the text it is reset to stay the same.
+        /// </summary>
+        private const string DefaultOptions = "Options";
+        private const string DefaultFilters = "Filters";
+        private const string DefaultLogin = "Login";
+        private const string DefaultUsername = "Username";
+        private const string DefaultPassword = "Password";
+        private const string DefaultIsSaveOnlyHasPhone = "Save only leads with a phone number";
+        private const string DefaultInterval = "Interval";
+        private const string DefaultGetList = "Get list";
+        private const string DefaultNextPage = "Next page";
+        private const string DefaultGetDetail = "Get detail";
+        private const string DefaultSeconds = "seconds";
+        private const string DefaultFilterBlockedUrls = "Blocked URLs";
+        private const string DefaultResetDefault = "Reset to default";
+        // This is the caption the dialog puts after the full-width colon in the prefix
+        // preview, as in "0900,0800：Phone prefixes".
+        private const string DefaultPhoneInitial = "Phone prefixes";
         /// <summary>
         /// These are plain pass-through properties: a setter stores the value as given, including
         /// null, with no change notification.
@@ -121,26 +143,33 @@
         }
         /// <summary>
         /// The parameterless constructor, which BaseConfig's new() constraint requires, fills every
-        /// caption with an English default, so the shared instance starts with exactly these texts.
+        /// caption with its English default, so the shared instance starts with exactly these texts.
         /// </summary>
         public TranslationText()
         {
-            Options = "Options";
-            Filters = "Filters";
-            Login = "Login";
-            Username = "Username";
-            Password = "Password";
-            IsSaveOnlyHasPhone = "Save only leads with a phone number";
-            Interval = "Interval";
-            GetList = "Get list";
-            NextPage = "Next page";
-            GetDetail = "Get detail";
-            Seconds = "seconds";
-            FilterBlockedUrls = "Blocked URLs";
-            ResetDefault = "Reset to default";
-            // This is the caption the dialog puts after the full-width colon in the prefix
-            // preview, as in "0900,0800：Phone prefixes".
-            PhoneInitial = "Phone prefixes";
+            ResetToDefault();
+        }
+        /// <summary>
+        /// Puts every caption back to its English default, replacing whatever was set since,
+        /// including null. The method only assigns the properties; it does not save the
+        /// configuration.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Options = DefaultOptions;
+            Filters = DefaultFilters;
+            Login = DefaultLogin;
+            Username = DefaultUsername;
+            Password = DefaultPassword;
+            IsSaveOnlyHasPhone = DefaultIsSaveOnlyHasPhone;
+            Interval = DefaultInterval;
+            GetList = DefaultGetList;
+            NextPage = DefaultNextPage;
+            GetDetail = DefaultGetDetail;
+            Seconds = DefaultSeconds;
+            FilterBlockedUrls = DefaultFilterBlockedUrls;
+            ResetDefault = DefaultResetDefault;
+            PhoneInitial = DefaultPhoneInitial;
         }
     }
 }
